Startup makes poor use of its five login attempts and ignores the token it is given. When a login attempt throws, the next one follows at once, so a Web Api that is still coming up can use up all five in moments. A stop requested during startup changes nothing until the message pump is started. Failed attempts should be spaced out with growing waits, about fifteen seconds in total. A stop requested before the channel is created should end startup promptly, log where it stopped and return false. A rejected login must still fail immediately.

The login loop exists to ride out a Web Api that is not ready, but it barely does that. The catch block logs the exception, returns false when loginAttempts equals 4, and otherwise falls through to the next pass. The comment there says so plainly: earlier failures go straight to the next pass with no delay. Five attempts sound generous, yet when a connection is refused quickly all five can be spent before the other side has had any time to recover.

The second gap is the token. StartListening accepts a CancellationToken, but the login loop, the library load and the configuration commands never look at it; the place that uses it is the call to MessagePump.Start. A host that asks for a stop while login is failing gets no reaction until the attempts run out, and a host that asks during configuration still gets a channel and a started pump.

The two belong together. If I only add waits, I make the second problem worse, because a stop request would then also have to sit through the waits. If I only add token checks, the retry loop stays nearly useless. So the waits have to be interruptible, and the same token has to be honoured at the other points where startup can still turn back cheaply.

For the waits I double from one second: 1, 2, 4 and 8 seconds after the first four failures, and none after the fifth, since nothing follows it. That adds 15 seconds in the worst case. A fixed pause would be simpler, but it either slows recovery from a brief hiccup or gives too little time to a slow start. I keep the total modest because the caller is probably a service host with its own patience for startup; that limit still has to be checked against the real host.

Take a Web Api that refuses the first two connections and then answers. Under the present lines, passes 0, 1 and 2 run back to back, so the third succeeds only if the service happens to come up within those few moments. Under the new lines the first failure is followed by a one second wait and the second by a two second wait, so the third attempt happens at least three seconds after the first failure.

Now take a token cancelled during that second wait. Task.Delay ends with an OperationCanceledException, which the waiting helper swallows, and control returns to the top of the loop with loginAttempts at 2. The check there sees the cancelled token, logs that startup stopped before connecting to the Web Api, and returns false. No third login is sent. Today there is no wait to interrupt, and the third login goes out regardless of the token.

A token that is already cancelled when StartListening is called is the simplest case. The present lines attempt the login anyway and, if everything works, reach MessagePump.Start and return true. The new lines return false before the first login. That is a difference a caller can notice, and it is the right one: true should mean that the pump was started for a host that still wanted it.

I return false on a stop rather than letting an OperationCanceledException escape. Every failure around these lines is logged and reported as false, and a caller that awaits a Task of bool may well have no handler for an exception. The price is that false now covers both a failure and a requested stop. The caller holds the token and can tell them apart by asking it, and the log carries a warning instead of an error for the stop, so I see no need to widen the return type.

One trap is the meaning of cancellation exceptions inside the loop. An HTTP call that times out may surface as a TaskCanceledException although nobody asked for a stop. The existing catch of Exception already treats that as a failed attempt, and I leave it so. Only the token decides whether startup stops; the exception type never does. The narrow catch of OperationCanceledException surrounds nothing but the delay, where the token is the only possible source.

The Web Api calls are made without a token, so a stop during one of them takes effect when that call returns or throws. I could race each call against the token with Task.WhenAny, but that abandons a running login whose outcome nobody observes, while WebClient is still shared through a public property. Checking between calls is less immediate but leaves nothing running behind. For that reason I check after a successful login and again before the event types are read, as well as at the top of each pass.

On the native side I check before the library is loaded, before the system command and before the channel is created. The line is drawn at the channel. Up to there, leaving early puts the process in the same position as the existing early returns, which also just return false. Once the channel command has succeeded, I still start the pump and pass it the token as today. Returning at that point would leave a channel with no pump behind it, which is a new state that nothing here is prepared to handle. I do not check before the two commands between the system and the channel: they are probably short, and the channel check follows them directly.

What must not change is the rejected login. When LoginAsync returns a failure result instead of throwing, the answer is definite, most likely bad credentials, and waiting will not improve it. That branch keeps its immediate return, and the comment over the loop continues to say that only an exception leads to another attempt. The number of attempts also stays at five; I only give it a name, so that the loop bound, the give-up test and the retry message cannot drift apart.

Several comments become false or incomplete and have to move along. The catch comment about having no delay is wrong as soon as the wait exists. The overview at the top should mention the waits and the stop, the comment above the system command should say that the channel also depends on the token, and the one at the pump should explain why a stop no longer ends startup there. The method documentation should spell out what false means now.

Tests would need a replaceable client and native layer, which is probably not in place, so I would pin down the parts that can be reached first. A cancelled token must give false without any login request. A client that always throws must be called five times, with waits of 1, 2, 4 and 8 seconds and none after the last. A stop during a wait must return well before that wait would have ended. A rejected login must produce exactly one call. And a stop that arrives after the channel exists must still reach the pump through its token.

@@ -2,7 +2,10 @@
  * Starts the driver: it logs into the Web Api, stores the current instance, the API app and three
  * event types on MessagePump, loads the native library, then sends configuration commands in a
  * fixed order before starting the message pump. Each step must succeed before the next runs, and
- * any failure logs and returns false. The pump starts only after the channel command succeeds. The
+ * any failure logs and returns false. A login attempt that throws is followed by a wait that doubles
+ * each time before the next attempt. A stop requested through the token before the channel is
+ * created also logs and returns false; after that the token is left to the pump. The pump starts
+ * only after the channel command succeeds. The
  * logged-in WebClient is handed to MessagePump.Start. WaitOnAllStateMachines is the shutdown
  * counterpart.
  */
@@ -30,24 +33,50 @@
 		public static Client WebClient { get; set; }
 
 		/// <summary>
+		/// How many times the Web Api login is attempted before startup gives up
+		/// </summary>
+		private const int MaxLoginAttempts = 5;
+
+		/// <summary>
+		/// The wait after the first failed login attempt, in seconds. It doubles after each further failure,
+		/// which gives 1, 2, 4 and 8 seconds for five attempts.
+		/// </summary>
+		private const int FirstLoginRetrySeconds = 1;
+
+		/// <summary>
 		/// The entry method which sets across the configurations of the Dorvevia library and initializes the MessagePump
 		/// </summary>
+		/// <param name="token">
+		/// Ends startup early when it is cancelled before the channel is created; afterwards it is handed
+		/// to the MessagePump
+		/// </param>
+		/// <returns>
+		/// True once the MessagePump was started, false when a step failed or a stop was requested first
+		/// </returns>
 		public static async Task<bool> StartListening(CancellationToken token) 
 		{
 			Log.Information("Dorvevia Driver Initialized");
 			WebClient = new Client(LocalConfig.InstanceUrl, null, $"DorveviaService/{Assembly.GetExecutingAssembly().GetName().Version}");
-			// Up to five attempts, but only an exception leads to another one; a login that
-			// returns a failure result ends the method at once with false.
-			for (var loginAttempts = 0; loginAttempts < 5; loginAttempts++)
-			{
+			// Up to MaxLoginAttempts attempts, but only an exception leads to another one; a login
+			// that returns a failure result ends the method at once with false.
+			for (var loginAttempts = 0; loginAttempts < MaxLoginAttempts; loginAttempts++)
+			{
+				// Also catches a stop request that cut short the wait after the previous attempt.
+				if (StopRequested(token, "connecting to Web Api"))
+					return false;
+
 				try
 				{
 					var login = await WebClient.LoginAsync(LocalConfig.InstanceName, LocalConfig.Username, LocalConfig.Password);
 					if (login.Item1)
 					{
 						Log.Information("Dorvevia Service Successfully Connected to Web Api");
+						if (StopRequested(token, "reading the current instance"))
+							return false;
 						MessagePump.Root = await WebClient.GetCurrentInstanceAsync();
 						MessagePump.ApiApp = await WebClient.GetAppByApiKeyAsync(MessagePump.Root, "KeepApi");
+						if (StopRequested(token, "reading the event types"))
+							return false;
 						var events = await WebClient.GetEventTypesAsync(MessagePump.ApiApp);
 						// SingleOrDefault leaves an event null when no type has that name, and
 						// throws if two share it; that throw is caught below and counts as a
@@ -64,12 +93,18 @@
 				catch (Exception e)
 				{
 					Log.Error(e, "Cannot connect to Web Api");
-					// The fifth failure (index 4) gives up; earlier failures go straight to the
-					// next pass with no delay.
-					if (loginAttempts == 4)
+					// The last failure gives up without waiting; earlier failures wait before the
+					// next pass. Only the token counts as a stop request, so a call that timed out
+					// with a cancellation exception is retried like any other failure.
+					if (loginAttempts == MaxLoginAttempts - 1)
 						return false;
-				}
-			}
+					await WaitBeforeNextLogin(loginAttempts + 1, token);
+				}
+			}
+
+			// Nothing native has been touched yet, so this is the cheapest point to turn back.
+			if (StopRequested(token, "loading the native library"))
+				return false;
 
 			bool Is64 = false;
 			// The library must be loaded before any SCPDLL call; a zero handle means loading
@@ -90,8 +125,12 @@
 			var sys = new CC_SYS { nPorts = (short)(LocalConfig.ControllersMaximumNumber ?? 1024), nScps = (short)(LocalConfig.ControllersMaximumNumber ?? 1024), nTimezones = 0, nHolidays = 0, bDirectMode = 1 };
 
 			var config = new SCPConfig();
+			if (StopRequested(token, "configuring the system"))
+				return false;
+
 			// The later IP client, ID assignment and channel commands are sent only if this system
-			// command and each earlier one returned true.
+			// command and each earlier one returned true. The channel command also requires that no
+			// stop was requested in the meantime.
 			if (config.scpCfgCmndEx(11, sys))
 			{
 				Log.Information("Dorvevia System successfully configured 011 {MaxPorts} {Controllers} {TimeZones} {Holidays} {bDirectMode}", sys.nPorts, sys.nScps, sys.nTimezones, sys.nHolidays, sys.bDirectMode);
@@ -120,6 +159,10 @@
 					return false;
 				}
 				Log.Information("Dorvevia System successfully configured IP Client ID assignment 019 {ipClientIdAssignment}", ipClientIdAssignment.ToJson());
+
+				// The last point at which a stop request ends startup.
+				if (StopRequested(token, "creating the channel"))
+					return false;
 
 				var channel = new CC_CHANNEL
 				{
@@ -134,7 +177,9 @@
 				{
 					Log.Information("Dorvevia Channel successfully created! 012 {@channel}. Starting Dorvevia MessagePump", channel.ToJson());
 					// Start receives the token and the logged-in client, so the pump works with
-					// the session set up above.
+					// the session set up above. The channel exists now, so the token is not checked
+					// here again: a stop request reaches the pump instead of leaving the channel
+					// without one.
 					MessagePump.Start(token, WebClient);
 				}
 				else
@@ -161,5 +206,40 @@
 			Monitor.MonitorService.Instance.Stop();
 		}
 
+		/// <summary>
+		/// Tells whether startup has to end because of a stop request, and logs the step it stopped before
+		/// </summary>
+		/// <param name="token">The token that was given to StartListening</param>
+		/// <param name="nextStep">The step that is skipped when a stop was requested, as it appears in the log</param>
+		private static bool StopRequested(CancellationToken token, string nextStep)
+		{
+			if (!token.IsCancellationRequested)
+				return false;
+
+			Log.Warning("Stop requested during startup, ending before {nextStep}", nextStep);
+			return true;
+		}
+
+		/// <summary>
+		/// Waits before the next login attempt. A stop request ends the wait early without throwing, so the
+		/// token has to be checked afterwards.
+		/// </summary>
+		/// <param name="failedAttempts">The number of login attempts that have failed so far, at least one</param>
+		/// <param name="token">The token that was given to StartListening</param>
+		private static async Task WaitBeforeNextLogin(int failedAttempts, CancellationToken token)
+		{
+			var delay = TimeSpan.FromSeconds(FirstLoginRetrySeconds * Math.Pow(2, failedAttempts - 1));
+			Log.Information("Login attempt {failedAttempts} of {maxLoginAttempts} failed, waiting {delay} before the next one", failedAttempts, MaxLoginAttempts, delay);
+			try
+			{
+				await Task.Delay(delay, token);
+			}
+			catch (OperationCanceledException)
+			{
+				// Only the token can cancel the delay; the login loop checks it before the next
+				// attempt and logs the stop there.
+			}
+		}
+
 	}
 }
